EnvironmentElementPool only creates an object at the moment someone asks for a type that has nothing stored, so the first requests for every kind of tree, rock or spike each pay for an instantiation during play. Callers should be able to call Prewarm(type, count) after Init, typically while a level loads, to make sure at least that many idle objects of a type are waiting, hidden, for GetMapObject. Objects already returned to the pool count towards the number, so repeating the call must not pile up extras. Callers that never prewarm should notice no difference.

The pool today is filled from one direction only. AddObjectToPool stores what a caller gives back, and GetMapObject instantiates whenever nothing of the requested type is stored. Straight after Init the list is empty, so the first request for each type is always a miss, and so is every further one until something of that type comes back. Reuse only starts paying off once the map has already been through its expensive phase.

That cost lands at an awkward time. Map calls GetMapObject for entries it takes from InActiveEnvironmentObjects, which probably happens as the player moves along the course. Each miss there clones a prefab in the middle of a frame. A loading phase is a much better place for that work, but the class offers no way to ask for it. The only workaround is to request objects and hand them straight back, which makes the caller activate things it does not want to see.

I want a public method on the pool instead of a list to fill in through the inspector. RaceScene attaches this component with AddComponent, so there is no prepared instance on which somebody could have entered numbers beforehand. A method called after Init fits how the component is already set up, and it lets the caller choose amounts per level.

The tempting short version is to clone objects and push them into _pool. I don't trust that, because a stored object is recognised by the ObjectType inside its Data. Whether a fresh clone already carries the right value there, or only gets it when the caller fills it in, still has to be checked. If it is the latter, a prewarmed object in _pool would either never match or break the scan for everybody. Objects that come back through AddObjectToPool have been in use, so they don't raise that doubt.

So the unused clones get their own store, a dictionary from MapObjectType to a queue, keyed by the type that was requested. Nothing then depends on what a clone says about itself before its first use. Once such an object has been handed out and returned, it goes into _pool like any other, so the second store only ever shrinks through GetMapObject and grows through Prewarm.

The count should mean "at least this many idle", not "this many more". Prewarm therefore starts from the waiting clones of the type, adds the matching entries in _pool, and creates only the shortfall. Take a request for three rock1 right after Init: idle starts at 0 and three clones are made. The same call again finds 3 and makes none. If two rock1 are in _pool and no clones are waiting, it makes one. A count of zero or below creates nothing.

In GetMapObject the change sits entirely inside the miss branch. Today a request for rock1 with nothing stored adds a new instance to _pool, reads it back and removes it. With three prewarmed, the same request takes the first waiting clone, leaves two, and instantiates nothing. Without prewarming, the lookup finds no queue and GenerateMapObject supplies the object as it does now. The detour through the list has no purpose once there is a choice of source, so both paths simply assign mapObject. Returned objects still take precedence, which keeps the order current callers get.

Failure should look the same as it does now. For a type with no usable prefab GenerateMapObject gives null, and GetMapObject throws when it activates the result. Prewarm throws at the equivalent point, when it deactivates the clone, and it does so before anything is queued, so no null entry is left behind to surface later. Calling it before Init also fails with a NullReferenceException, because the dictionary is created there alongside the list. Calling Init again drops waiting clones without destroying them, exactly as it already does with stored objects.

One consequence deserves care. A clone of an active prefab is briefly active before Prewarm hides it, so Awake and OnEnable on its components run during loading, and OnEnable runs again when the object is handed out. That is the same cycle a returned object goes through, so I expect the map objects to cope, but any component that treats OnEnable as "placed in the world" should be looked at. Several comments also stop being true: the one saying a clone keeps the prefab's active state until GetMapObject, the description of a miss, and the notes on what has to be set up first.

Tests should pin down the topping-up rule with the three rock1 cases above, and that prewarmed clones are inactive until GetMapObject returns them active. A further test should request one more object than was prewarmed and still receive a valid one, and another should check that a returned object is chosen ahead of a waiting clone. Prewarming one type must leave requests for another type instantiating as before.

@@ -2,9 +2,10 @@
  * Recycles instantiated map objects so callers can reuse them instead of creating new ones. Idle
  * objects sit deactivated in one list: AddObjectToPool hides an object and stores it, and
  * GetMapObject hands out the first stored object of the requested type. When none is stored,
- * GetMapObject instantiates a fresh one from the matching BuilderData prefab, and either way it
- * activates the object before returning it. Init must run before either call, since it creates the
- * list. An object that has been handed out stays out of the list until it comes back through
+ * GetMapObject takes a clone that Prewarm made ahead of time, or else instantiates a fresh one from
+ * the matching BuilderData prefab, and in every case it activates the object before returning it.
+ * Init must run before any of these calls, since it creates the list and the store of prewarmed
+ * clones. An object that has been handed out stays out of the list until it comes back through
  * AddObjectToPool.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Prefab source for GenerateMapObject; each MapObjectType case reads one field of it, so it
-    /// must be assigned before any pool miss happens.
+    /// must be assigned before Prewarm is called or any pool miss happens.
     /// </summary>
     public BuilderData Data;
 
@@ -25,13 +26,20 @@
     private List<MapObject> _pool;
 
     /// <summary>
-    /// Creates an empty list and drops any objects stored earlier without destroying them, so they
-    /// stay in the scene, inactive. Calling AddObjectToPool or GetMapObject before this throws a
-    /// NullReferenceException because _pool is still null.
+    /// Deactivated clones made by Prewarm that were never handed out, keyed by the requested type,
+    /// so finding them does not depend on what their own Data holds before first use.
+    /// </summary>
+    private Dictionary<MapObjectType, Queue<MapObject>> _prewarmed;
+
+    /// <summary>
+    /// Creates empty stores and drops any objects stored earlier without destroying them, so they
+    /// stay in the scene, inactive. Calling AddObjectToPool, Prewarm or GetMapObject before this
+    /// throws a NullReferenceException because the stores are still null.
     /// </summary>
     public void Init()
     {
         _pool = new List<MapObject>();
+        _prewarmed = new Dictionary<MapObjectType, Queue<MapObject>>();
     }
 
     public void AddObjectToPool(MapObject mapObject)
@@ -42,6 +50,35 @@
         // Appended at the end, so among objects of one type the one stored earliest is reused
         // first; the same object added twice is stored twice.
         _pool.Add(mapObject);
+    }
+
+    /// <summary>
+    /// Instantiates hidden objects until at least count idle ones of the given type are waiting.
+    /// Returned objects count too, so repeated calls only top up. Throws for a type that has no
+    /// usable prefab, as GetMapObject does.
+    /// </summary>
+    public void Prewarm(MapObjectType type, int count)
+    {
+        Queue<MapObject> waiting;
+        if (!_prewarmed.TryGetValue(type, out waiting))
+        {
+            waiting = new Queue<MapObject>();
+            _prewarmed.Add(type, waiting);
+        }
+
+        int idle = waiting.Count;
+        for (int i = 0; i < _pool.Count; i++)
+        {
+            if (_pool[i].Data.ObjectType == type)
+                idle++;
+        }
+
+        for (; idle < count; idle++)
+        {
+            MapObject mapObject = GenerateMapObject(type);
+            mapObject.gameObject.SetActive(false);
+            waiting.Enqueue(mapObject);
+        }
     }
 
     /// <summary>
@@ -65,15 +102,15 @@
             }
         }
 
-        // Pool miss. Example: requesting bush1 when only rock1 and tree entries are stored builds
-        // a fresh bush1 and leaves the stored entries as they were.
+        // Pool miss. Example: requesting bush1 when only rock1 and tree entries are stored takes a
+        // prewarmed bush1, or builds a fresh one, and leaves the stored entries as they were.
         if (mapObject == null)
         {
-            // The new instance is appended and then removed again at once, so the pool ends up
-            // unchanged and the new object goes straight to the caller.
-            _pool.Add(GenerateMapObject(type));
-            mapObject = _pool[_pool.Count - 1];
-            _pool.Remove(_pool[_pool.Count - 1]);
+            Queue<MapObject> waiting;
+            if (_prewarmed.TryGetValue(type, out waiting) && waiting.Count > 0)
+                mapObject = waiting.Dequeue();
+            else
+                mapObject = GenerateMapObject(type);
         }
 
         // GenerateMapObject returns null for a type with no case, an unassigned prefab field, or a
@@ -86,7 +123,7 @@
     /// <summary>
     /// Picks the prefab field on Data that belongs to the type, instantiates a clone and returns
     /// that clone's MapObject component. The clone keeps the prefab's active state until
-    /// GetMapObject sets it active.
+    /// GetMapObject sets it active or Prewarm hides it.
     /// </summary>
     private MapObject GenerateMapObject(MapObjectType type)
     {
